The position-basis logic in the micro pitting results class is harder to follow than it needs to be. ZeroPositions runs its index loop with a four-way switch inside it, and that switch reads the global measurement setting again for every row. ResultsData sets the physical type and point label through two declarations and an if/else block. ResultsRows stores its sorted copy in a local only to return it. Please make these parts shorter and flatter. Every returned value, label and ordering must stay exactly as it is. The only intended difference is that ZeroPositions reads the setting once per call.

Today ZeroPositions allocates a double array the size of m_rows and walks it by index. For every row it switches on YDM.LYY.EWXT: Diameter picks EEW, Radius picks OXV, RollAngle picks NSDT, and RollDistance or any value not listed falls through to PSDT. The choice of which row value to read is therefore tangled with the loop that fills the array. The global setting is fetched once per row even though nothing about the row affects it. The comment above the switch admits this, but it gives no reason for it.

I want the mapping from one row and one measurement type to a double to be its own private static method, with a switch that returns directly from each case. ZeroPositions then reads the setting once into a local and projects the rows through that method with Select and ToArray. The file already imports System.Linq and uses OrderBy, so nothing new is needed. The result is the same length, in stored order, with the same value in each slot. Reading the setting once does change behaviour in one narrow case. If something alters YDM.LYY.EWXT while the loop is running, the old code could mix bases within a single array, and the new code cannot. A consistent basis per call is what the property promises anyway, so I treat this as a fix rather than a regression. The comment must also change, because "read again for each row" would become false.

Here are two examples. With EWXT set to Radius and two rows whose OXV values are 12.5 and 13.0, the old code returns [12.5, 13.0] and so does the new one. With EWXT set to RollDistance, or to a value the switch doesn't list, both versions return each row's PSDT. I keep the explicit RollDistance label stacked on default so that the fall-through stays visible, and I move the comment about it onto the helper.

I put the helper at the end of the class, after ResultsData. That keeps the public members together, and the helper is private, so no subclass or caller can depend on it. I also considered making it an instance method or a lambda inside the getter. A static method makes it obvious that it depends only on its arguments, and a test can later target it through ZeroPositions alone.

In ResultsData, the if/else assigns two locals that were declared just above it without initial values. I am replacing it with a single boolean for whether measurementType is LineOfActionParameter and two conditional expressions. SCV.VU is cast to GFV so that the conditional has a definite type. The original code already assigned SCV.VU to a GFV local, so the cast can only succeed. Evaluation stays lazy. YDM.LYY.MWXT and YDM.LYY.GWXT are still read only on the non-line-of-action path, and the label is still "Pinion " concatenated with GWXT. The comment describing the two paths stays above the new lines because it remains accurate.

ResultsRows stores the OrderBy copy in a local and returns it on the next line. I am collapsing that into a single return and keeping the comment. A fresh sorted list is still built on every read, and m_rows is left untouched. The subclass that calls SortRows to sort in place is unaffected, and so is the cache lookup that builds these results elsewhere.

I am deliberately leaving the rest alone. The single-argument ResultsData overload stays a separate method instead of becoming an optional parameter, because that would change the compiled signature that other assemblies may bind to. The first-row property lookup, which throws on an empty list, is a separate concern. The loop that adds one point per row is already as simple as it can be.

A test should check ZeroPositions for each of the four enum values plus an out-of-range cast value, and confirm that the output follows stored order rather than sorted order. For ResultsData, a test should compare Name, PhysicalType, PointType and the data points for both LineOfActionParameter and CylindricalGearProfileMeasurement. A second test should confirm that ResultsRows still returns a sorted copy while Rows keeps insertion order.

@@ -35,8 +35,7 @@
             {
                 // Builds a new sorted list with the rows' default comparison on every read, so
                 // callers can't reorder or change m_rows through it.
-                var rows = m_rows.OrderBy(x => x).ToList();
-                return rows;
+                return m_rows.OrderBy(x => x).ToList();
             }
         }
 
@@ -49,30 +48,9 @@
         {
             get
             {
-                var result = new double[m_rows.Count];
-                for (var i = 0; i < m_rows.Count; i++)
-                {
-                    var row = m_rows[i];
-                    // The setting is read again for each row. RollDistance and any value not
-                    // listed fall through to PSDT.
-                    switch (YDM.LYY.EWXT)
-                    {
-                        case CylindricalGearProfileMeasurementType.Diameter:
-                            result[i] = row.EEW;
-                            break;
-                        case CylindricalGearProfileMeasurementType.Radius:
-                            result[i] = row.OXV;
-                            break;
-                        case CylindricalGearProfileMeasurementType.RollAngle:
-                            result[i] = row.NSDT;
-                            break;
-						case CylindricalGearProfileMeasurementType.RollDistance:
-                        default:
-                            result[i] = row.PSDT;
-                            break;
-                    }
-                }
-                return result;
+                // The setting is read once per call and applied to every row, in stored order.
+                var measurementType = YDM.LYY.EWXT;
+                return m_rows.Select(row => ZeroPosition(row, measurementType)).ToArray();
             }
         }
 
@@ -101,20 +79,11 @@
             var type = info.PropertyInfo.PropertyType;
             if (type != typeof(double) && type != typeof(int)) return null;
 
-            GFV physicalType;
-            string pointType;
             // LineOfActionParameter uses a fixed physical type and label. Every other measurement
             // type takes them from the YDM.LYY settings, with "Pinion " before the label.
-            if (measurementType == ScuffingMeshPointMeasurement.LineOfActionParameter)
-            {
-                physicalType = SCV.VU;
-                pointType = "Line Of Action Parameter";
-            }
-            else
-            {
-                physicalType = YDM.LYY.MWXT;
-                pointType =  "Pinion " + YDM.LYY.GWXT;
-            }
+            var isLineOfAction = measurementType == ScuffingMeshPointMeasurement.LineOfActionParameter;
+            GFV physicalType = isLineOfAction ? (GFV)SCV.VU : YDM.LYY.MWXT;
+            string pointType = isLineOfAction ? "Line Of Action Parameter" : "Pinion " + YDM.LYY.GWXT;
 			
             var result = new CylindricalGearProfileMeasurementResult
             {
@@ -134,5 +103,22 @@
 		
             return result;
         }
+
+        private static double ZeroPosition(CVG row, CylindricalGearProfileMeasurementType measurementType)
+        {
+            // RollDistance and any value not listed fall through to PSDT.
+            switch (measurementType)
+            {
+                case CylindricalGearProfileMeasurementType.Diameter:
+                    return row.EEW;
+                case CylindricalGearProfileMeasurementType.Radius:
+                    return row.OXV;
+                case CylindricalGearProfileMeasurementType.RollAngle:
+                    return row.NSDT;
+                case CylindricalGearProfileMeasurementType.RollDistance:
+                default:
+                    return row.PSDT;
+            }
+        }
     }
 }
